SbcHvdTuning returns the interactive delay, kill timeout, cursor blink rate and menu show delay only as raw stored text. The text comes back whether or not the paired flag is on, so every consumer has to check the flag, convert the string and deal with empty or non-numeric input on its own. Please let callers ask for each of the four values as a number that applies only when its flag is on, with a clear "nothing to apply" answer when the flag is off or the text is unusable. The existing string properties must keep returning exactly what they return today.

The four value properties, InteractiveDelayValue, WaitToKillAppTimeout, CursorBlinkRateValue and MenuShowDelayValue, each return the indexer result for one key and do nothing else. The header comment says this openly: there is no parsing or range check, and callers must convert the strings themselves and handle empty or non-numeric text. Each value also has a companion flag, and none of the four getters consults it. A caller that wants to act on a setting therefore needs two properties and a parse, and forgetting the flag produces no visible error.

This class is the right place to join the two halves, because it already knows which flag belongs to which value. That matters most for WaitToKillAppTimeout, whose flag is EnableAutoEndTasks, a pairing that nobody would guess from the names. I want one numeric property per pair, named with the prefix Effective, so that the name says the flag has already been taken into account. Each one passes its own flag and its own raw string to a single private helper, which keeps the conversion rule identical for all four.

I considered changing the existing properties to return numbers, but that would change what their callers receive. The configuration helper formats all four strings, along with their flags, into its report, and an administrator reading that report probably wants to see the stored text even when it is malformed. The raw properties therefore keep their type and their result, and the numeric ones sit beside them. Nothing in the report has to change.

The result type is int?, with null meaning that there is nothing to apply. Returning 0 for a disabled or broken setting would be wrong, because 0 is a perfectly good delay and a caller could not tell the two cases apart. Throwing an exception is no better, since one bad string in the store would then interrupt whoever is applying the other settings. I do not distinguish a switched-off flag from unusable text: in both cases the caller should leave the setting alone, and the flag and the raw string remain available to anyone who needs the exact cause.

Take a stored menu delay of "400". MenuShowDelayValue gives the string "400" whether SetMenuShowDelay is true or false, and it will go on doing so. EffectiveMenuShowDelay gives the number 400 when the flag is true and null when it is false. With the flag true and the text "fast", the raw property still gives "fast" and the numeric one gives null.

For the conversion I use int.TryParse with the invariant culture and allow only white space around the digits. A null or empty string simply fails to parse, so neither needs separate handling. " 400 " gives 400, while "4,000" and "-1" give null because neither group separators nor signs are allowed. "3000000000" also gives null because it exceeds int.MaxValue. The sign rule deserves a comment on the cursor blink rate, where someone might store a negative number to mean no blinking. DisableCursorBlink already expresses that wish, so the comment points there.

I am not adding an upper limit per setting. Nothing in this class says what a sensible maximum would be, and an invented one would silently discard values that administrators may have stored on purpose. The header comment has to change, because its statement that no parsing happens here stops being true; it should describe the new properties and still warn that callers apply any tighter limit themselves. The remark on MenuShowDelayValue that conversion is left to the caller also goes out of date, so it should point to the numeric property instead.

Tests should pin down, for each of the four pairs, that the number appears only when the correct flag is on. The kill timeout deserves particular care, since its flag and value have unrelated names. One pair is enough to cover the parsing cases: "0" must give 0 rather than null, and empty text, letters, a negative number and an overflowing number must all give null. A last check should confirm that the raw strings come back unmodified in those same cases.

@@ -3,9 +3,11 @@
  * full-window drag, smooth scrolling, caret blinking and minimize animation. Several switches come
  * paired with a value. The Set… or Enable… flag is converted with GetBooleanValue, while its value
  * (interactive delay, kill timeout, cursor blink rate, menu show delay) is returned as the raw
- * stored string. No parsing or range check happens here, so callers convert these strings
- * themselves and must handle empty or non-numeric text.
+ * stored string. The matching Effective… property reads flag and value together and gives a number,
+ * or null when the flag is off or the text is not a whole number from 0 to int.MaxValue. No tighter
+ * limit is checked here, so callers that need one apply it themselves.
  */
+using System.Globalization;
 using Dravenor.Vuem.Common.Libraries;
 
 namespace Dravenor.Agents.Configuration.Settings
@@ -65,6 +67,11 @@
             get { return this[VuemConstants.EnvironmentalSettings.InteractiveDelayValue]; }
         }
 
+        public int? EffectiveInteractiveDelay
+        {
+            get { return GetEnabledNumber(SetInteractiveDelay, InteractiveDelayValue); }
+        }
+
 
         public bool EnableAutoEndTasks
         {
@@ -86,6 +93,14 @@
             }
         }
 
+        public int? EffectiveWaitToKillAppTimeout
+        {
+            get
+            {
+                return GetEnabledNumber(EnableAutoEndTasks, WaitToKillAppTimeout);
+            }
+        }
+
         public bool SetCursorBlinkRate
         {
             get
@@ -101,6 +116,14 @@
             get { return this[VuemConstants.EnvironmentalSettings.CursorBlinkRateValue]; }
         }
 
+        /// <summary>
+        /// A negative rate gives null; switching blinking off is expressed by DisableCursorBlink.
+        /// </summary>
+        public int? EffectiveCursorBlinkRate
+        {
+            get { return GetEnabledNumber(SetCursorBlinkRate, CursorBlinkRateValue); }
+        }
+
 
         public bool SetMenuShowDelay
         {
@@ -110,13 +133,31 @@
             }
         }
         /// <summary>
-        /// Raw stored text paired with SetMenuShowDelay; converting it to a number is left to the
-        /// caller.
+        /// Raw stored text paired with SetMenuShowDelay; EffectiveMenuShowDelay gives it as a number.
         /// </summary>
         public string MenuShowDelayValue
         {
             get { return this[VuemConstants.EnvironmentalSettings.MenuShowDelayValue]; }
         }
 
+        public int? EffectiveMenuShowDelay
+        {
+            get { return GetEnabledNumber(SetMenuShowDelay, MenuShowDelayValue); }
+        }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them; signs and separators give null.
+        /// </summary>
+        private static int? GetEnabledNumber(bool enabled, string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (enabled && int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
     }
 }
